Saving an address record always writes to the AkteAdressen table, even when nothing in the address has changed since it was last stored. Every record already carries a SHA-224 hash of its personal data, and that hash is written to the table on every insert and update, but nothing ever reads it back.

Callers that re-save many records, for example after an import, should be able to skip records whose stored data is identical and learn whether a write happened. The plain save must keep working exactly as it does today.

Today save calls IsExisting for the akteId and then runs update or insert. Both statements write every column, including SHA224Hash, which they send straight from the sha224Hash field. The hash is derived from eGK, vorname, nachname, strasse, plz, ort, geburtstag, telefon, eMail and sex, and is meant to fingerprint exactly the personal data. However, the stored SHA224Hash column is never queried. GetAkteAdressen reads the other columns and deliberately skips it. So the class records a fingerprint of each row but never uses it to find out whether a row needs writing at all.

I want a second way to save: compare the hash of the current fields with the stored one and write only when they differ, telling the caller which case applied. This needs two pieces. The first is a static lookup that returns the stored SHA224Hash for an akteId. The second is an instance method, saveIfChanged, that returns a bool.

The lookup follows the pattern of IsExisting closely. It opens its own connection from DBWork.getConnectionForCatalogSTAMM, prepares a parameterised SELECT with a BigInt @AkteId, calls ExecuteScalar, logs any error under the "AkteAdresse" source, rethrows, and closes and disposes the connection in finally. ExecuteScalar returns null when no row matches and DBNull.Value when the column holds NULL. I fold both into a null return, so a missing row and a missing hash look the same to the caller. I make the lookup public static for the same reason IsExisting is static: a caller holding only an id can use it.

In saveIfChanged I call generateSHA224Hash before comparing, rather than trusting the sha224Hash field. The class comments state plainly that the field goes stale once a field changes after construction, and save never refreshes it. Comparing a stale field would report "unchanged" for an edited record, which is the one mistake this method must not make. As a side effect, the refreshed hash is what gets written if the method goes on to save. I do not change save itself. It keeps writing whatever sha224Hash holds, because existing callers depend on its current behaviour.

When the stored hash is null, or when it differs from the current one, the method delegates to save and returns true. I do not call insert or update directly. A null result can also mean a row with a NULL hash, and save already resolves insert versus update through IsExisting. The comparison ignores case, because a hex string may have been written in either case. The hasher produces a consistent case, so this costs nothing.

Some edge cases follow from how the hash is built. The hash covers the full strings, while insert and update send VarChar parameters of limited size. A record whose text was longer than its column is stored truncated, but its stored hash still reflects the full text. If that record is later loaded through GetAkteAdressen, the constructor computes a hash from the truncated values, so saveIfChanged on it reports a change and writes once. The birth date behaves similarly: it comes back through Tools.getApoarchivBirthDateTimeAsString from a clamped DateTime. That text probably matches the dd.MM.yyyy input in the normal case, but not for dates before 1900. These cases lead to one redundant write, never to a skipped change, which is the safe direction.

A worked example: a record with akteId 42 was saved through the value constructor. Saving it again unchanged today runs IsExisting, then update, writing one row. With the new method, the stored hash equals the freshly computed one, nothing is written, and the method returns false. If nachname is edited first, the stored and current hashes differ, so save runs the update with the refreshed hash and the method returns true. For an akteId with no row, the lookup returns null and save inserts. The unchanged path costs one round trip instead of two, while the changed path costs one more than before.

Tests should pin down four cases: false with no write for an unchanged record, true with the new values stored after a field edit, true with an insert for an unknown id, and that a row with a NULL SHA224Hash is updated rather than skipped. The header comment and the sha224Hash field comment get a sentence each on the new use of the stored hash.

@@ -5,7 +5,8 @@
  * without a new call to generateSHA224Hash. save asks IsExisting and then runs update or insert.
  * Each database method opens, uses and closes its own connection, so one save makes at least two
  * round trips. GetAkteAdressen rebuilds an instance from a row through the same constructor, which
- * computes the hash again from the values read.
+ * computes the hash again from the values read. saveIfChanged compares a freshly computed hash with
+ * the stored SHA224Hash column and writes only when they differ.
  */
 using System;
 using System.Xml.Serialization;
@@ -68,6 +69,7 @@
         /// <summary>
         /// When set by generateSHA224Hash this is 56 hex characters, because SHA-224 yields 28
         /// bytes. That length matches the VarChar(56) parameter in insert and update.
+        /// saveIfChanged compares it with the stored SHA224Hash column to skip unchanged writes.
         /// </summary>
         [XmlElement("sha224Hash")]
         public string sha224Hash;
@@ -142,6 +144,23 @@
             {
                 insert();
             }
+        }
+
+        /// <summary>
+        /// Computes sha224Hash again from the current fields and compares it with the SHA224Hash
+        /// stored for akteId. Returns false without writing when both match; otherwise runs save
+        /// and returns true. A missing row or a NULL hash counts as changed.
+        /// </summary>
+        public bool saveIfChanged()
+        {
+            string storedHash = GetStoredSHA224Hash(akteId);
+            string currentHash = generateSHA224Hash();
+            if (storedHash != null && string.Equals(storedHash, currentHash, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            save();
+            return true;
         }
 
         // INSERT INTO AkteAdressen VALUES (@AkteId, @eGK, @Vorname, @Nachname, @Strasse, @Plz, @Ort, @Geburtstag, @Telefon, @EMail, @Sex, @SHA224Hash)
@@ -319,6 +338,43 @@
             }
         }
 
+        // SELECT SHA224Hash FROM stamm..AkteAdressen WHERE AkteId = @AkteId
+        public static string GetStoredSHA224Hash(long akteId)
+        {
+            // Returns null when no row has that id or when the column holds NULL. Errors are
+            // logged and rethrown, as in IsExisting.
+            SqlConnection conn = null;
+            try
+            {
+                conn = DBWork.getConnectionForCatalogSTAMM();
+                conn.Open();
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandText = "SELECT SHA224Hash FROM stamm..AkteAdressen WHERE AkteId = @AkteId";
+                cmd.Parameters.Add("@AkteId", SqlDbType.BigInt);
+                cmd.Parameters["@AkteId"].Value = akteId;
+                cmd.Prepare();
+                object result = cmd.ExecuteScalar();
+                if (result == null || result == DBNull.Value)
+                {
+                    return null;
+                }
+                return Convert.ToString(result);
+            }
+            catch (Exception e)
+            {
+                Log.getInstance().error("AkteAdresse", "Fehler bei Methode GetStoredSHA224Hash() für Akte-Id:  " + akteId, e);
+                throw;
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+        }
+
         // DELETE AkteAdressen WHERE AkteId = @AkteId
         public void delete()
         {
